When replaceCabecalho swaps a header for its registered text, that text can itself be swapped if it matches another registered header, so a column ends up with the wrong title. Each header should get only the text registered for it, whatever other pairs exist.

For each header, replaceCabecalho walks the whole of listaCabecalho and writes the matching dados straight into cabecalhoReplace.cabecalho[i]. The walk then carries on, and the next comparison reads that same slot, so it tests the replacement text instead of the header that arrived. The summary even documents this: pairs (A,B) then (B,C) turn header A into C. Nobody registering a description for A would expect the pair for B to have a say in it, and the outcome depends on registration order, since (B,C) then (A,B) leaves A as B.

The clearest failure is a pair of headers whose texts cross. With (A,B) then (B,A) and incoming headers A and B, the present loop takes A to B and back to A, while B becomes A, so both columns read A. Leaving the inner loop at the first match gives B and A, as registered. For (A,B) then (B,C), header A now gives B, and a header that arrives as B still gives C.

I considered keeping the incoming header in a local and comparing every pair against that. It would cure the chaining, but with (A,B) then (A,D) the last pair would win and A would become D, whereas today it ends as B. Stopping at the first match keeps that result and needs no extra variable. An identity pair does behave differently: (A,A) then (A,D) gives D today and will give A, which follows from the same rule.

There is a side benefit when a pair carries a null dados: the slot is no longer compared after being set to null, where today the next Equals call would throw if more pairs follow. The summary describes the chaining as intended behaviour, so it has to change too. A test should pin down the chained pair, the crossed pair, the duplicate registration, and a header with no match staying as it came.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Replaces every header that case-sensitively equals a registered cabecalho with its
-        /// dados, and later entries are compared against the already updated value. With pairs
-        /// (A,B) then (B,C), header A ends as C; with (A,B) then (A,D), A ends as B. Data rows are
-        /// only re-serialized.
+        /// dados. Each header is replaced at most once, by the first pair that matches it as
+        /// received. With pairs (A,B) then (B,C), header A ends as B and header B as C; with (A,B)
+        /// then (A,D), A ends as B. Data rows are only re-serialized.
         /// </summary>
         public static string replaceCabecalho(string jsonCabecalho)
         {
@@ -51,11 +51,14 @@
 
             for (i = 0; i < cabecalhoReplace.cabecalho.Count; i++)
             {
+                // The search stops at the first match, otherwise the text just written would be
+                // compared with the remaining pairs and could be replaced again.
                 for (y = 0; y < listaCabecalho.Count; y++)
                 {
                     if (cabecalhoReplace.cabecalho[i].Equals(listaCabecalho[y].cabecalho))
                     {
                         cabecalhoReplace.cabecalho[i] = listaCabecalho[y].dados;
+                        break;
                     }
                 }
             }
